The missing tenant variables listing can be narrowed by tenantId, projectId and environmentId, but not by what is missing. Someone who has just added a template to a library variable set, and wants to know which tenants still need a value for it, has to fetch everything and sift it on the client.

Please accept optional `libraryVariableSetId` and `variableTemplateId` query values. Only matching missing variables should be listed, and tenants with no match that the caller can see should be left out, also when includeDetails is false. Given together, both must match. Requests without them must answer as today.

The action reads its narrowing values from the query string and hands tenantId, projectId and environmentId to MisingByTenant. What comes back is keyed by tenant id, filtered by TenantViewMissingVariables and mapped to one resource per tenant. Nothing in that chain looks at the missing variable itself, except the visibility check made while the details are filled in. A question that starts from the variable, such as which tenants still lack a value for this template, has no way into the request.

The data needed for the answer is already at hand. Each EvaluatedTenantVariable carries IsProject and OwnerId, and the resource mapper already turns OwnerId into a LibraryVariableSet link for variables that do not belong to a project. The template behind the variable is reachable through MissingVariableTemplate. So the gap is only that the caller cannot express the condition, not that the action lacks information.

The obvious alternative is to pass two more arguments to MisingByTenant. That would match how the three existing values travel, and it might save some work in the loader. But it changes a signature that lives elsewhere and that the deployment side probably uses as well, since it sits in an orchestration namespace. Filtering what the loader returns keeps the feature inside the action, and the cost is one pass over lists that are already in memory.

The second alternative is to filter only where MissingVariables is assigned. That is the smallest step, but it gives a poor answer. A tenant with nothing matching would still appear with an empty list, and with includeDetails=false the filter would have no effect at all, because that assignment is skipped. The short form is exactly what someone would use to get a list of tenants to chase, so the condition has to decide which tenants are listed as well as which variables.

That leads to two uses of the same condition: one on the tenant sequence, one on the variables inside a tenant. I want a single definition of a match, so I put the two ids in a small private class, MissingVariableFilter, with IsEmpty and Matches. Both the tenant step and the mapping method take that object, so they cannot drift apart, and MapToTenantVariablesResource gains one parameter instead of two loose strings that are easy to swap.

For the tenant step I count only variables that the caller may see, through CanUserSeeVariable. Otherwise a request by template id could return a tenant whose only match is a project variable hidden from this caller, and the detailed answer would show that tenant with an empty list, which reads as a contradiction. The visibility check then runs twice for some variables when a filter is given and details are wanted. I accept that, since Any stops at the first hit and Matches runs before the permission check in both places.

Requests without the new values must not shift. Today a tenant that passes the tenant permission is listed even if none of its variables are visible, and I keep that by testing filter.IsEmpty first: an empty filter lets every such tenant through without looking at its variables. In the mapping, Matches returns true for everything when both ids are absent, so the detail list is decided by CanUserSeeVariable alone, as it is now.

Take Tenants-1 with two missing variables, one owned by LibraryVariableSets-1 and one by Projects-1, and Tenants-2 with only one owned by Projects-1, all visible to the caller. With libraryVariableSetId=LibraryVariableSets-1 the present lines never read the value, so both tenants come back, Tenants-1 with two entries and Tenants-2 with one. Under the new lines Tenants-1 comes back with the single library entry and Tenants-2 is gone. Adding includeDetails=false returns both tenants today, and only Tenants-1 afterwards.

OwnerId has two meanings, so the library set comparison must also require IsProject to be false. Without that, libraryVariableSetId=Projects-1 would match project variables, which is nonsense for a value of that name. With it, the same request simply finds nothing. The template comparison has no such restriction: variableTemplateId works for project templates and library templates alike, and if both values are given a variable has to satisfy both.

A value that is present but empty, as in a form that sends every field, is treated as not given. Comparing against an empty id could only ever produce an empty listing, which helps nobody. I compare ids with OrdinalIgnoreCase, because two ids differing only in letter case are not meant to be different things here. An id that does not exist yields an empty list and not an error, the usual outcome of a filter. How projectId or environmentId combine with a library set depends on what the loader returns for them, which still has to be checked; my condition only narrows that result.

Some comments need attention too. The one on deferred execution speaks of one Where and one Select, and there will be two Where steps, so I reword it. The summary of CanUserSeeVariable says that library variables are always shown, which stops being true once a filter can leave them out; what remains true is that they always pass that check. The opening description of the action should mention the two new values and the dropped tenants, since that is where a reader looks for what the request accepts.

Tests should pin the two-tenant example with and without includeDetails, and the same data with no new values, where a tenant whose variables are all hidden must still be listed. Further cases worth having are a project id given as libraryVariableSetId, which must match nothing, a template id whose only match is hidden from the caller, which must drop the tenant, and both values together where each matches a different variable, which must also drop it. An empty value should give the same listing as leaving it out.

@@ -2,7 +2,9 @@
  * Answers an API request listing, per tenant, the variable templates that have no value. Optional
  * tenantId, projectId and environmentId query values go to TenantVariableLoader.MisingByTenant,
  * which returns missing variables keyed by tenant id. Tenants the caller may not view missing
- * variables for are dropped. Each remaining tenant becomes a resource with a link to itself and,
+ * variables for are dropped. Optional libraryVariableSetId and variableTemplateId query values
+ * narrow the listing to matching variables, and then a tenant without a visible match is dropped
+ * too. Each remaining tenant becomes a resource with a link to itself and,
  * unless turned off, a list of its visible missing variables with links to their project and
  * environment or library variable set.
  */
@@ -57,28 +59,33 @@
             var tenantId = Request.Query.tenantId.HasValue ? (string) Request.Query.tenantId.Value : null;
             var projectId = Request.Query.projectId.HasValue ? (string)Request.Query.projectId.Value : null;
             var environmentId = Request.Query.environmentId.HasValue ? (string)Request.Query.environmentId.Value : null;
+            // These two are not known to the loader; they are applied to the variables it returns.
+            var libraryVariableSetId = Request.Query.libraryVariableSetId.HasValue ? (string)Request.Query.libraryVariableSetId.Value : null;
+            var variableTemplateId = Request.Query.variableTemplateId.HasValue ? (string)Request.Query.variableTemplateId.Value : null;
+            var filter = new MissingVariableFilter(libraryVariableSetId, variableTemplateId);
             // includeDetails defaults to true when absent; any value other than "true" or "false"
             // (case ignored) makes bool.Parse throw a FormatException.
             var includeDetails = !Request.Query.includeDetails.HasValue || bool.Parse((string)Request.Query.includeDetails.Value);
 
             var loader = new TenantVariableLoader(transaction);
-            // MisingByTenant is called at once, but the Where and Select are deferred and run only
-            // when the sequence is enumerated.
+            // MisingByTenant is called at once, but both Where steps and the Select are deferred and
+            // run only when the sequence is enumerated.
             var tenantsMissingVariables = loader.MisingByTenant(tenantId, projectId, environmentId)
                 .Where(kvp => singlePartitionPrincipal.IsAuthorizedFor(Permission.TenantViewMissingVariables, kvp.Key))
-                .Select(kvp => MapToTenantVariablesResource(kvp, includeDetails));
+                .Where(kvp => filter.IsEmpty || HasVisibleMatch(kvp, filter))
+                .Select(kvp => MapToTenantVariablesResource(kvp, filter, includeDetails));
             
             return Response.AsOctopusJson(tenantsMissingVariables);
         }
 
-        TenantsMissingVariablesResource MapToTenantVariablesResource(KeyValuePair<string, List<EvaluatedTenantVariable>> kvp, bool includeDetails)
+        TenantsMissingVariablesResource MapToTenantVariablesResource(KeyValuePair<string, List<EvaluatedTenantVariable>> kvp, MissingVariableFilter filter, bool includeDetails)
         {
             var resource = new TenantsMissingVariablesResource(kvp.Key);
             // With includeDetails=false, MissingVariables is not assigned, so the resource holds
             // only the tenant id and its link.
             if (includeDetails)
             {
-                resource.MissingVariables = kvp.Value.Where(variable => CanUserSeeVariable(kvp, variable))
+                resource.MissingVariables = kvp.Value.Where(variable => filter.Matches(variable) && CanUserSeeVariable(kvp, variable))
                     .Select(MissingVariableResourceMapper);
             }
             resource.Links.Add("Tenant", UrlTemplate.Resolve(tenantRoutes.Get, new {id = kvp.Key}));
@@ -86,7 +93,16 @@
         }
 
         /// <summary>
-        /// Variables owned by a library variable set (IsProject false) are always shown. A project
+        /// True when the tenant has at least one missing variable that matches the filter and that the
+        /// caller may see, so a narrowed listing never holds a tenant with nothing to show.
+        /// </summary>
+        private bool HasVisibleMatch(KeyValuePair<string, List<EvaluatedTenantVariable>> kvp, MissingVariableFilter filter)
+        {
+            return kvp.Value.Any(variable => filter.Matches(variable) && CanUserSeeVariable(kvp, variable));
+        }
+
+        /// <summary>
+        /// Variables owned by a library variable set (IsProject false) always pass this check. A project
         /// variable needs both ProjectView and EnvironmentView for this tenant, its owning project
         /// and its environment; "projectgroups-*" is passed as the project group argument of the
         /// ProjectView check.
@@ -123,5 +139,41 @@
             }
             return missingVariableResource;
         }
+
+        /// <summary>
+        /// Narrows the listing by what is missing. An id that is null or empty does not narrow
+        /// anything; when both ids are given, a variable has to match both.
+        /// </summary>
+        private class MissingVariableFilter
+        {
+            private readonly string libraryVariableSetId;
+            private readonly string variableTemplateId;
+
+            public MissingVariableFilter(string libraryVariableSetId, string variableTemplateId)
+            {
+                this.libraryVariableSetId = libraryVariableSetId;
+                this.variableTemplateId = variableTemplateId;
+            }
+
+            public bool IsEmpty => string.IsNullOrEmpty(libraryVariableSetId) && string.IsNullOrEmpty(variableTemplateId);
+
+            public bool Matches(EvaluatedTenantVariable variable)
+            {
+                return MatchesLibraryVariableSet(variable) && MatchesVariableTemplate(variable);
+            }
+
+            private bool MatchesLibraryVariableSet(EvaluatedTenantVariable variable)
+            {
+                // The OwnerId of a project variable is a project id, so it never matches a set.
+                return string.IsNullOrEmpty(libraryVariableSetId)
+                       || (!variable.IsProject && string.Equals(variable.OwnerId, libraryVariableSetId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private bool MatchesVariableTemplate(EvaluatedTenantVariable variable)
+            {
+                return string.IsNullOrEmpty(variableTemplateId)
+                       || string.Equals(variable.MissingVariableTemplate.Id, variableTemplateId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
